Rebinding a tag with Update breaks when the new subject does not offer the tag's property. The call fails halfway: the tag has already let go of its old subject, no longer relays changes, and still reports the old read-only flag.

Such a tag should stay usable. It should report itself read-only, keep its last known data type and supply its usual fallback value, including on change notifications, then pick up the real definition once the property can be found. If the new subject cannot be watched at all, Update should still throw, but the tag must remain bound to its present subject.

Update works in an order that leaves no way back. It detaches Changed from the outgoing watcher, stores the new subject in _Subject, and only then constructs the CogPropertyWatcher. After that it reads PropertyDescriptor and dereferences it at once for IsReadOnly and PropertyType. The new handler is attached after that, just before the new value is raised. Anything that fails between the first step and the last leaves the tag in a mixture of old and new state.

There are two places where it can fail. The first is the CogPropertyWatcher constructor. If it throws, _Subject already points at the new object while _CogPropWatcher is still the old watcher, now without a handler. The tag goes on reading the old subject but never relays another change from it, and nothing on the tag reveals that.

The second is the descriptor. For a subject that lacks the property, the watcher most likely constructs without complaint and returns null from PropertyDescriptor. I infer that from GetTagValue, which has a branch that logs that the property could not be found and converts null to the cached _DataType. So the class does expect a watcher with nothing behind it, yet Update cannot get past propDesc.IsReadOnly to reach that branch.

Take a tag for a writable int property called Threshold, rebound from a subject that has it to one that does not, with a null descriptor. Today Update throws a NullReferenceException at propDesc.IsReadOnly. By then _CogPropWatcher is the new watcher, Changed is attached to neither watcher, and _IsReadOnly is still false from the previous subject. The tag therefore claims to be writable although there is no property to write to.

The first part of the solution is ordering. I construct the new watcher into a local before touching any field, and only afterwards detach the old handler and swap _Subject and _CogPropWatcher. A constructor exception still propagates to the caller exactly as it does now, but the tag remains bound to its present subject with its handler attached. I prefer this to catching the exception and restoring the fields, because there is then nothing to restore.

The second part is to treat an unresolved definition as a state of its own. A bool records that the flag and type have not yet been read for the current subject. Update sets it and calls a private helper, which clears it only when a descriptor is available. With the Threshold example, Update now completes: the handler is attached, GetIsReadOnly returns true, GetDataType still returns int, and the value raised at the end comes from GetTagValue, so listeners receive the same fallback that a read would give.

Keeping the last resolved type is deliberate. The fallback in GetTagValue needs some type to convert null to, and the previous one is the best estimate of what bindings expect. Resetting _DataType to null or to object would change what those bindings see merely because a subject is temporarily unsuitable. Read-only is different, because carrying over false would invite writes that have no target, so the getter reports true while the definition is pending.

The property may become available later on the same watcher. I could wait for its Changed event to read the definition, but that relies on the watcher raising an event when it connects, which still has to be checked. Instead, GetDataType and GetIsReadOnly call the helper themselves. While the definition is pending they look at the descriptor again; once it is resolved, the helper returns immediately and they answer from the cached fields as before.

The Changed handler has a related gap. It reads _CogPropWatcher.Value directly, without the connection check that GetTagValue makes. Now that a handler can be attached to a watcher with no property behind it, that matters more. Raising the result of GetTagValue instead gives notifications and reads the same answer. For a connected watcher the raised value is still the watcher's Value. For an unconnected one, a notification now carries the fallback and also writes the existing debug message.

The new field defaults to false, which suits a tag that has been constructed but never updated. Construction happens elsewhere in this partial class and probably fills _IsReadOnly and _DataType on its own. With the flag false, the helper does nothing and both getters return those fields, so such tags behave as they do today. For an Update to a subject that does have the property, the helper reads the same two descriptor members as now, before the handler is attached.

I leave two things alone. The old handler is still detached without a null check, so the requirement that _CogPropWatcher exists before Update runs stays, and the header comment keeps saying so. Writing to the tag while the property is missing also still goes to the watcher; the read-only report is the signal to callers. The header, the caching comment in Update and the fallback comment do need new wording, since _DataType can now belong to an earlier subject.

A test should rebind a writable int tag to a subject without the property and check that Update returns, that the tag is read-only with type int, and that one value change is raised with the fallback. Rebinding it to a subject that has the property should restore the writable state. Another should use a subject that the watcher rejects, if one can be found, and check that the exception escapes while changes on the old subject are still relayed.

@@ -2,8 +2,9 @@
  * Exposes one named property of a VisionPro object as a Designer tag. A CogPropertyWatcher bound
  * to the subject and _PropertyName supplies the value, connection state, read-only flag and data
  * type, and its Changed event is relayed as tag value changes. Update rebinds the tag to a new
- * subject. _CogPropWatcher must already exist when Update runs, because the old handler is
- * detached without a null check.
+ * subject. A subject that does not offer the property leaves the tag read-only, with the last
+ * resolved data type, until the property can be found. _CogPropWatcher must already exist when
+ * Update runs, because the old handler is detached without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -28,30 +29,38 @@
         private bool _IsReadOnly;
         private Type _DataType;
 
+        // True while _IsReadOnly and _DataType have not been read for the subject set by Update,
+        // because its watcher has not supplied a property descriptor yet.
+        private bool _IsDefinitionPending;
+
         #endregion Private Fields
 
         #region Internal Interfaces
 
         public void Update(Object newSubject)
         {
-            // Detaching from the outgoing watcher keeps its change events from reaching this tag
-            // after it is replaced.
-            _CogPropWatcher.Changed -= new CogChangedEventHandler(Changed);
-
-            _Subject = newSubject;
+            // The new watcher is built before the tag gives up the present one. If the
+            // constructor throws, the tag stays bound to its present subject and keeps
+            // relaying its changes.
 
             // Note:
             // In order to make CogPropertyWatcher not waste a lot of time searching
             // for the property and construct complex strings, a short version
             // of the constructor, one that requires a simple property name, is used.
 
-            _CogPropWatcher = new CogPropertyWatcher(_Subject, _PropertyName);
+            var newWatcher = new CogPropertyWatcher(newSubject, _PropertyName);
 
-            // The read-only flag and data type are cached per subject and refreshed on every
-            // Update.
-            var propDesc = _CogPropWatcher.PropertyDescriptor;
-            _IsReadOnly = propDesc.IsReadOnly;
-            _DataType = propDesc.PropertyType;
+            // Detaching from the outgoing watcher keeps its change events from reaching this tag
+            // after it is replaced.
+            _CogPropWatcher.Changed -= new CogChangedEventHandler(Changed);
+
+            _Subject = newSubject;
+            _CogPropWatcher = newWatcher;
+
+            // The read-only flag and data type are cached per subject. They stay pending when
+            // the new subject does not offer the property.
+            _IsDefinitionPending = true;
+            ResolveDefinition();
 
             _CogPropWatcher.Changed += new CogChangedEventHandler(Changed);
 
@@ -66,6 +75,8 @@
 
         protected override Type GetDataType()
         {
+            ResolveDefinition();
+
             return _DataType;
         }
 
@@ -76,7 +87,11 @@
 
         protected override bool GetIsReadOnly()
         {
-            return _IsReadOnly;
+            ResolveDefinition();
+
+            // Without a property there is nothing to write to, whatever the flag of an earlier
+            // subject says.
+            return _IsDefinitionPending || _IsReadOnly;
         }
 
         protected override object GetTagValue()
@@ -89,7 +104,8 @@
             {
                 _Logger.Debug($"Could not find property on {Handle.Name}");
                 // When the watcher is not connected, it falls back to converting null to the
-                // cached _DataType.
+                // cached _DataType. That is the last type resolved, so it can come from an
+                // earlier subject.
                 return ConvertEx.ChangeType(null, _DataType, null, true);
             }
         }
@@ -103,12 +119,32 @@
 
         #region Private Functions
 
+        // Reads the read-only flag and data type from the current watcher if that is still to be
+        // done for its subject. Without a descriptor the cached values are left as they are, and
+        // the next call tries again.
+        private void ResolveDefinition()
+        {
+            if (!_IsDefinitionPending)
+            {
+                return;
+            }
+
+            var propDesc = _CogPropWatcher.PropertyDescriptor;
+            if (propDesc == null)
+            {
+                return;
+            }
+
+            _IsReadOnly = propDesc.IsReadOnly;
+            _DataType = propDesc.PropertyType;
+            _IsDefinitionPending = false;
+        }
+
         private void Changed(object o, CogChangedEventArgs p)
         {
-            // Reads the watcher's current value rather than anything from the event arguments.
-            var v = _CogPropWatcher.Value;
-
-            RaiseValueChange(v);
+            // Reads the tag's current value rather than anything from the event arguments, so
+            // that an unconnected watcher yields the same fallback as a direct read.
+            RaiseValueChange(GetTagValue());
         }
 
         #endregion Private Functions
